Nowa_strona starts one new report page per run, but its code does not say so. Run is written as a row loop whose body can never execute, and RowLoadData hides this behind a flag that is always true. TaskInitialize mixes page counters, the header procedure and printing in one block of long parent chains. Please rework the class so that it reads as the single-pass page start it is, with each step separate. The printed page, the counters, the order of steps and the public members must stay as they are. Run need not continue on RowLoadData's result any more.

The job of this class is small: move the report to a new page, have the header procedure prepare the header, print it and clean up. The present code makes that hard to see. Run contains a for loop over RowNumber that looks as if the task walks through a set of rows and handles events after each one. To learn that it never does, a reader has to follow RowLoadData to its end.

The cause is in RowLoadData. The local break1_flag__ starts as true and is then combined with Keyboard.PoolEscKey() through ||, so the right-hand side is never evaluated and the flag stays true. The final check needs PassedValidation and a false flag, so it always fails. The method therefore returns false for every RowNumber, and PassedValidation, which DataInitialize always sets to true, has no influence on the result.

Take the first iteration with its actual value. Run calls RowLoadData(0), which sets DisableKeys to true, gets true from DataInitialize, sets CurrentDataRow to 0, skips the if block, sets DisableKeys back to false and returns false. The loop ends at once, ++RowNumber never executes and ApplicationEvents is never called. What remains of the whole construct is CurrentDataRow at 0 and DisableKeys at false.

I want Run to state that directly, so it calls RowLoadData(0) once and goes on to Terminate. With the same start, the new RowLoadData sets DisableKeys to true, CurrentDataRow to 0 and DisableKeys to false, and returns false. The ExecutionControl receives the same three assignments in the same order. I keep the switch to true and back, although it looks redundant, because the CurrentDataRow setter may react to it, and I have no reason to find out by breaking something.

One tempting alternative is to repair the loop by starting the flag at false, so that the escape key is really polled. That would be wrong here. DataInitialize accepts every row, so RowLoadData would return true until somebody pressed Escape, and starting a page would turn into a wait for the keyboard. The always-true flag is what makes the task finish after one pass, and the single pass is the behaviour to preserve. The flag itself is only an obscure way to write it.

Removing RowLoadData altogether would be shorter still, but it is public and virtual, so I keep its name, parameter and return type. A direct call such as RowLoadData(7) gives the same result under both versions: CurrentDataRow becomes 7, DisableKeys ends as false and the method returns false. DataInitialize is private and does nothing except return true, so it can go together with the check that consumed its result.

There is one compatibility point to name. If a subclass overrides RowLoadData and returns true, the present loop honours that and iterates, while the new Run ignores the return value. X_Usuwanie gets its instance from Nowa_strona.Provide, keeps it in a field of type Nowa_strona and calls only Run, Terminate, CloseForm and ProcessKeys on it. A subclass is therefore unlikely, but a search for one still has to be done before merging.

The second half of the problem is TaskInitialize. It changes the line and page counters, fetches and runs ProgiNagl_strony_linia_2_PROC, copies three results back and appends the report band, all in one block. Nearly every statement repeats parent.parent.parent, which buries the few names that matter. I split it into AdvancePageCounters, PrepareHeader and PrintHeader, and TaskInitialize becomes the three calls in that order.

The order is a real constraint and not a matter of taste. The page number has to be incremented before the header procedure runs, because that procedure receives it as an argument. Printing has to come last, because the band reads vs_Szer_Wydr, vs_Nr_strony and Linia_wydruku after the header procedure's results have been written back to them. The summaries of the new methods carry both facts, so a later reader does not swap the calls.

As an example, suppose the report is on page 3 with a width of 120. Today vs_Nr_linii becomes 5, vs_Nr_strony becomes 4, and the header procedure runs with 120, the title, 4 and the current line. If it hands back 120 and 4, the band is printed with page 4 and with 103 spaces before the date text, since the code subtracts 17 from the width. Under the new methods the same assignments happen in the same sequence, so the header procedure gets the same arguments and the band the same values.

For the long chain I use a local variable, report, declared with var in the two methods that write through it. A private field or property would save one declaration, but the class carries a FieldStack named reflect, which probably inspects the fields of the object. A new field could then show up where it is not expected. For the same reason the title becomes a constant inside PrepareHeader and not one at class level. Locals cannot affect any such registration.

I leave the arguments of the Append call exactly as they are, including their own parent.parent.parent chains. They hold very long picture strings whose length determines how much text fits, and retyping them for the sake of a shorter prefix risks a silent change in the output. This also means that a width below 17 still produces a negative repeat count, as it does today. Whether such a width can occur is a separate question.

Some comments have to follow the code. The note on ProgiNagl_strony_linia_2_PROC says that TaskInitialize fetches it, and PrepareHeader will now do that. The comment above the ExecutionControl mentions a loop that will no longer exist, although its main point still holds: the control has to be there before RowLoadData assigns to it. The class also gets a short summary saying that one Run call handles one page, which is the fact that is hardest to discover now. Terminate and the removal from FormStack keep their place at the end of Run, and an exception during initialization still propagates as before.

A test should fix the observable behaviour and not the new method names. Starting from page 3, one Run should leave vs_Nr_linii at 5, pass page 4 to the header procedure, copy its three results back and append exactly one band to IOWydruk. After the run, CurrentDataRow should be 0, DisableKeys should be false and the control should be gone from FormStack. A second Run on the same object should pass the next page number in the same way, because nothing in the new methods remembers the previous page.

@@ -9,6 +9,10 @@
 using KMPRuntime.Flow;
 using System.Runtime.CompilerServices;
 
+/// <summary>
+/// Starts a new page of the report: moves the page counters, prepares the header and prints it.
+/// One Run call handles exactly one page.
+/// </summary>
 public class Nowa_strona
 {
 public ExecutionControl executionControl = null;
@@ -22,7 +26,7 @@
 
 
 /// <summary>
-/// Null until TaskInitialize fetches it from the repository. Terminate, CloseForm and ProcessKeys
+/// Null until PrepareHeader fetches it from the repository. Terminate, CloseForm and ProcessKeys
 /// check for null, so they also work when initialization never ran.
 /// </summary>
 public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC = null;
@@ -61,15 +65,44 @@
 ///<summary>Main Initialization Task</summary>
 private void TaskInitialize()
 {
-    // The page number is bumped before the header call, so the header for the page after page 3
-    // receives 4.
-    parent.parent.parent.vs_Nr_linii = 5;
-    parent.parent.parent.vs_Nr_strony++;
+    AdvancePageCounters();
+    PrepareHeader();
+    PrintHeader();
+}
+
+
+/// <summary>
+/// Move the counters to the next page. This comes before the header call, so the header for the
+/// page after page 3 receives 4.
+/// </summary>
+private void AdvancePageCounters()
+{
+    var report = parent.parent.parent;
+    report.vs_Nr_linii = 5;
+    report.vs_Nr_strony++;
+}
+
+
+/// <summary>
+/// Run the header procedure and copy the width, page number and line it returns back to the report.
+/// </summary>
+private void PrepareHeader()
+{
+    const string title = "Wykaz usuniętych kartotek magazynowych o zerowych ilościach i niezerowych wartościach";
+    var report = parent.parent.parent;
     ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-    ProgiNagl_strony_linia_2_PROC.Run(parent.parent.parent.vs_Szer_Wydr, "Wykaz usuniętych kartotek magazynowych o zerowych ilościach i niezerowych wartościach", parent.parent.parent.vs_Nr_strony, parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku);
-    parent.parent.parent.vs_Szer_Wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-    parent.parent.parent.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-    parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+    ProgiNagl_strony_linia_2_PROC.Run(report.vs_Szer_Wydr, title, report.vs_Nr_strony, report.v_Linia_wydruku_6.Linia_wydruku);
+    report.vs_Szer_Wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+    report.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+    report.v_Linia_wydruku_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+}
+
+
+/// <summary>
+/// Print the header band. It reads the values PrepareHeader copied back, so it must run after it.
+/// </summary>
+private void PrintHeader()
+{
     parent.IOWydruk.Append(
       typeof(Report_X_Usuwanie_Poczatek_strony_2_2), new object[]{Language.Str(parent.parent.parent.vs_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(Strings.Repeat(" ", parent.parent.parent.vs_Szer_Wydr - 17)+(parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, 
       new object[]{Language.Str(Strings.Repeat(" “", (int)Numbers.div(parent.parent.parent.vs_Szer_Wydr,2)), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, 
@@ -80,8 +113,8 @@
 ///<summary>Run the program.</summary>
 public virtual void Run()
 {
-    // It must exist before TaskInitialize and the loop, because RowLoadData sets DisableKeys and
-    // CurrentDataRow on it. The Remove call below takes it off FormStack again.
+    // It must exist before RowLoadData is called, because that sets DisableKeys and CurrentDataRow
+    // on it. The Remove call below takes it off FormStack again.
     executionControl = new ExecutionControl(
       /* identifier */                  'Q',
       /* parent */                      true,
@@ -91,16 +124,8 @@
     FormStack.Stack.Add(executionControl);
     // Local data initialization.
     TaskInitialize();
-    // Main loop.
-    for (
-      int RowNumber = 0;
-      RowLoadData(RowNumber);
-      ++RowNumber
-    )
-    {
-      // Screen iteration has finished - process events.
-      executionControl.ApplicationEvents();
-    }
+    // One page, one pass: there are no further rows and no events to process.
+    RowLoadData(0);
     Terminate();
     FormStack.Stack.Remove(executionControl);
 } // Run
@@ -128,34 +153,15 @@
 
 /*Functions*/
 /// <summary>
-/// Prepare data per table row.
+/// Make the given row current, with keys disabled meanwhile. The task has no rows to iterate
+/// over, so the result is always false.
 /// </summary>
 public virtual bool RowLoadData(int RowNumber)
 {
     executionControl.DisableKeys = true;
-    bool PassedValidation = DataInitialize(RowNumber);
     executionControl.CurrentDataRow = RowNumber;
-    bool break1_flag__ = true;
-    // The flag starts true, so the || short-circuits and Keyboard.PoolEscKey is not called. The
-    // check below then fails, so RowLoadData returns false for row 0 and the body of Run's loop
-    // never runs.
-    break1_flag__ = break1_flag__ || Keyboard.PoolEscKey();
-    if (PassedValidation && !break1_flag__)
-    {
-        executionControl.DisableKeys = false;
-        return true;
-    }
     executionControl.DisableKeys = false;
     return false;
-}
-
-
-/// <summary>
-/// Initialize data and set editing state.
-/// </summary>
-private bool DataInitialize(int RowNumber)
-{
-    return true;
 }
 
 
